The title master model spells out its full set of columns separately in every method that builds, loads, describes or exports a row. Adding or renaming a column means making the same change in each of those places, and a slip in the loading code compiles and silently leaves a property empty. We want each column and the property it belongs to stated once, with every conversion following that single statement. Column names, order, types, the primary key, conversion results and exceptions must stay exactly as they are, and existing callers must need no changes.

The model moves one title row between several shapes, and each conversion carries its own full list of the columns. createTitle has twenty-one assignments, setSchema has twenty-one Schema entries, serialize has twenty-one Column entries, deserialize has twenty-one casts and createTable has twenty-one dictionary entries. That is one piece of knowledge, which column belongs to which property, written five times. The comment at the top even warns that a new or renamed column has to be changed in each method.

What worries me is how quietly the lists can drift apart. If someone renames a column in setSchema but leaves the old key in deserialize, nothing complains: the Hashtable indexer returns null for an unknown key, the cast of null to string succeeds, and the property ends up null. A column left out of serialize simply never reaches base.serialize. Pairing value3 with Value2 in one of the lists would compile just as happily, because every property is a string and the compiler has no type difference to catch it with.

So I want one table in the class that states, per column, its name, how to read its property and how to write it. The five methods then become loops over that table, and each keeps only what is particular to it: Convert.ToString in createTitle, the string cast in deserialize, the TEXT declaration in setSchema, and the two output containers in serialize and createTable.

A smaller step would be to turn the column names into string constants. That removes the risk of a misspelled literal but not the real problem, because all five lists would still exist and a new column would still need an entry in each. It also would not stop a name from being paired with the wrong property in one method. Constants fix the spelling; I want to fix the repetition.

Reflection over the properties is the other obvious candidate. I would have to derive display_name_flg from DisplayNameFlg by a naming rule or put attributes on every property, and rely on reflection for the column order, which it does not promise. Code stripping on some Unity targets could also get in the way. Explicit delegates are longer to write, but the compiler checks that each property exists, and the order is simply the order of the array.

The entry type is a small private nested class, ColumnBinding, with Name, a Func from Title to string called Read, an Action taking a Title and a string called Write, and an IsPrimaryKey flag. Both delegate types come from System, which is already imported. Keeping the class and the ColumnBindings array private means nothing is added to the public surface. The properties themselves keep their names and string types, which matters because the parsed title model copies them directly, for example by calling ToInt64 on Id and SequenceNo and taking Name as it is.

The array is static because the bindings describe the class and not a particular row. Each delegate receives the Title it works on as an argument, so no instance is captured and one array serves every object. There is one timing point to consider: setSchema is an override, and the base class probably calls it while an instance is being constructed. That is safe with a static field initialiser, since the runtime guarantees the array is filled before its first use, even when that use happens inside a base constructor. An instance field assigned in a Title constructor body would not give me that.

For the primary key I keep a boolean in the binding rather than an attribute array. Today every call to setSchema creates new Schema.Attribute arrays, and I do not know whether anything downstream holds on to them or changes them. With the flag, setSchema still creates a new array for each column, holding Primary_Key for id and nothing for the other twenty, so no array becomes shared between instances by accident.

The two loading paths must stay different. createTitle passes whatever ModelsHelper.TryGetValue returns through Convert.ToString, while deserialize casts. It is tempting to merge them now that they look so alike, but that would alter results: a dictionary with a boxed integer 2 under value1 gives Value1 the text "2" through createTitle, whereas the same boxed integer in a Hashtable makes deserialize throw InvalidCastException. With the loops, Write receives "2" in the first case, and the cast throws before Write is called in the second. Both outcomes match the present ones.

The failing case has a detail worth keeping too. At present, when the cast for value1 throws, the columns before it, from id to condition_type, have already been assigned and the later ones have not. Because the loop casts and writes one column at a time in the same order, a failed load leaves the object in the same half-filled state. Collecting all the values first and assigning them afterwards would be neater, but it would be a change of behaviour nobody asked for.

Missing keys also carry over. Take a Hashtable holding only id set to "7" and name set to "Hero". The present casts give Id "7", Name "Hero" and null everywhere else. The loop looks up the same twenty-one keys, so it produces the same object. On the way out, serialize and createTable hand over whatever Read returns, so a null SequenceNo still appears as a null value under sequence_no and is not dropped. base.deserialize still runs before any property is written, and base.serialize still receives the complete list.

The cost is small. There are forty-two delegates created once for the class, and an indirect call per column when a row is converted. Against the Hashtable and dictionary lookups already made for each column, I do not expect that to matter. All the type arguments are reference types, which is also the easy case for ahead-of-time compilation.

A few comments stop being accurate and have to follow. The top comment can no longer say that the names are literals in all five methods; it should point to the single table. The setSchema summary should say that the order comes from ColumnBindings. The createTable summary mentions a column listed twice in that method, and the place where such a duplicate can now arise is the table, though Dictionary.Add still throws ArgumentException when createTable meets it.

A test should pin the twenty-one names in their present order from createTable, and check that a Hashtable with a distinct string per column comes back from it with each value under its own key. That alone would not catch a read and a write delegate that share the same wrong property, so the test should also look at the properties directly, for instance that value3 lands in Value3. I would add the boxed integer case for both loading paths, and a check that only id carries Primary_Key, if the base class offers a way to inspect the schema.

@@ -4,8 +4,9 @@
  * dictionary, passing each value through Convert.ToString, while deserialize fills an existing
  * instance from a Hashtable by casting each entry to string. setSchema declares every column as
  * TEXT with id as primary key, and serialize and createTable give the same columns in the same
- * order, as Column objects or as a plain dictionary. Each column name appears as a literal in all
- * five of these methods, so a new or renamed column must be changed in each of them.
+ * order, as Column objects or as a plain dictionary. All five of these methods walk the
+ * ColumnBindings table, the one place that ties a column name to its property, so a new column
+ * needs a property and one entry there, and a renamed column only a changed entry.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties one column name to the property that holds its value.
+		/// </summary>
+		private sealed class ColumnBinding
+		{
+			public readonly string Name;
+			public readonly Func<Title, string> Read;
+			public readonly Action<Title, string> Write;
+			public bool IsPrimaryKey;
+
+			public ColumnBinding(string name, Func<Title, string> read, Action<Title, string> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Every column of the table, in schema order. The delegates take the row as an argument,
+		/// so this one array serves all instances.
+		/// </summary>
+		private static readonly ColumnBinding[] ColumnBindings = new ColumnBinding[] {
+			new ColumnBinding("id", t => t.Id, (t, v) => t.Id = v) { IsPrimaryKey = true },
+			new ColumnBinding("sequence_no", t => t.SequenceNo, (t, v) => t.SequenceNo = v),
+			new ColumnBinding("name", t => t.Name, (t, v) => t.Name = v),
+			new ColumnBinding("caption", t => t.Caption, (t, v) => t.Caption = v),
+			new ColumnBinding("hide_name", t => t.HideName, (t, v) => t.HideName = v),
+			new ColumnBinding("hide_caption", t => t.HideCaption, (t, v) => t.HideCaption = v),
+			new ColumnBinding("display_name_flg", t => t.DisplayNameFlg, (t, v) => t.DisplayNameFlg = v),
+			new ColumnBinding("display_caption_flg", t => t.DisplayCaptionFlg, (t, v) => t.DisplayCaptionFlg = v),
+			new ColumnBinding("friend_log_flg", t => t.FriendLogFlg, (t, v) => t.FriendLogFlg = v),
+			new ColumnBinding("title_rank", t => t.TitleRank, (t, v) => t.TitleRank = v),
+			new ColumnBinding("category", t => t.Category, (t, v) => t.Category = v),
+			new ColumnBinding("condition_type", t => t.ConditionType, (t, v) => t.ConditionType = v),
+			new ColumnBinding("value1", t => t.Value1, (t, v) => t.Value1 = v),
+			new ColumnBinding("value2", t => t.Value2, (t, v) => t.Value2 = v),
+			new ColumnBinding("value3", t => t.Value3, (t, v) => t.Value3 = v),
+			new ColumnBinding("value4", t => t.Value4, (t, v) => t.Value4 = v),
+			new ColumnBinding("value5", t => t.Value5, (t, v) => t.Value5 = v),
+			new ColumnBinding("expire_day", t => t.ExpireDay, (t, v) => t.ExpireDay = v),
+			new ColumnBinding("delete_flg", t => t.DeleteFlg, (t, v) => t.DeleteFlg = v),
+			new ColumnBinding("insert_date", t => t.InsertDate, (t, v) => t.InsertDate = v),
+			new ColumnBinding("update_date", t => t.UpdateDate, (t, v) => t.UpdateDate = v),
+		};
+
 		public string Id {
 			get ;
 			set ;
@@ -161,59 +208,26 @@
 		public static Title createTitle(IDictionary<string, object> param)
 		{
 			Title paramClass = new Title();
-			paramClass.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-			paramClass.SequenceNo = Convert.ToString(ModelsHelper.TryGetValue(param, "sequence_no"));
-			paramClass.Name = Convert.ToString(ModelsHelper.TryGetValue(param, "name"));
-			paramClass.Caption = Convert.ToString(ModelsHelper.TryGetValue(param, "caption"));
-			paramClass.HideName = Convert.ToString(ModelsHelper.TryGetValue(param, "hide_name"));
-			paramClass.HideCaption = Convert.ToString(ModelsHelper.TryGetValue(param, "hide_caption"));
-			paramClass.DisplayNameFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "display_name_flg"));
-			paramClass.DisplayCaptionFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "display_caption_flg"));
-			paramClass.FriendLogFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "friend_log_flg"));
-			paramClass.TitleRank = Convert.ToString(ModelsHelper.TryGetValue(param, "title_rank"));
-			paramClass.Category = Convert.ToString(ModelsHelper.TryGetValue(param, "category"));
-			paramClass.ConditionType = Convert.ToString(ModelsHelper.TryGetValue(param, "condition_type"));
-			paramClass.Value1 = Convert.ToString(ModelsHelper.TryGetValue(param, "value1"));
-			paramClass.Value2 = Convert.ToString(ModelsHelper.TryGetValue(param, "value2"));
-			paramClass.Value3 = Convert.ToString(ModelsHelper.TryGetValue(param, "value3"));
-			paramClass.Value4 = Convert.ToString(ModelsHelper.TryGetValue(param, "value4"));
-			paramClass.Value5 = Convert.ToString(ModelsHelper.TryGetValue(param, "value5"));
-			paramClass.ExpireDay = Convert.ToString(ModelsHelper.TryGetValue(param, "expire_day"));
-			paramClass.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
-			paramClass.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
-			paramClass.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
+			foreach (ColumnBinding column in ColumnBindings) {
+				column.Write(paramClass, Convert.ToString(ModelsHelper.TryGetValue(param, column.Name)));
+			}
 			return paramClass;
 		}
 		#region Override
 		/// <summary>
 		/// Describes the table: every column is TEXT and only id carries Primary_Key, so id is the
-		/// single column that identifies a row. The column order here is the order serialize and
-		/// createTable also follow.
+		/// single column that identifies a row. The column order is that of ColumnBindings, which
+		/// serialize and createTable also follow.
 		/// </summary>
 		protected override void setSchema (List<Schema> Param)
 		{
 			List<Schema> data = new List<Schema>();
-			data.Add(new Schema("TEXT","id",new Schema.Attribute[]{Schema.Attribute.Primary_Key}));
-			data.Add(new Schema("TEXT","sequence_no",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","name",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","caption",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","hide_name",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","hide_caption",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","display_name_flg",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","display_caption_flg",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","friend_log_flg",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","title_rank",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","category",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","condition_type",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","value1",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","value2",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","value3",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","value4",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","value5",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","expire_day",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","delete_flg",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","insert_date",new Schema.Attribute[]{}));
-			data.Add(new Schema("TEXT","update_date",new Schema.Attribute[]{}));
+			foreach (ColumnBinding column in ColumnBindings) {
+				Schema.Attribute[] attributes = column.IsPrimaryKey
+					? new Schema.Attribute[]{Schema.Attribute.Primary_Key}
+					: new Schema.Attribute[]{};
+				data.Add(new Schema("TEXT",column.Name,attributes));
+			}
 			base.setSchema(data);
 		}
 		/// <summary>
@@ -223,27 +237,9 @@
 		public override List<Column> serialize ()
 		{
 			List<Column> param = new List<Column>();
-			param.Add (new Column("id",Id));
-			param.Add (new Column("sequence_no",SequenceNo));
-			param.Add (new Column("name",Name));
-			param.Add (new Column("caption",Caption));
-			param.Add (new Column("hide_name",HideName));
-			param.Add (new Column("hide_caption",HideCaption));
-			param.Add (new Column("display_name_flg",DisplayNameFlg));
-			param.Add (new Column("display_caption_flg",DisplayCaptionFlg));
-			param.Add (new Column("friend_log_flg",FriendLogFlg));
-			param.Add (new Column("title_rank",TitleRank));
-			param.Add (new Column("category",Category));
-			param.Add (new Column("condition_type",ConditionType));
-			param.Add (new Column("value1",Value1));
-			param.Add (new Column("value2",Value2));
-			param.Add (new Column("value3",Value3));
-			param.Add (new Column("value4",Value4));
-			param.Add (new Column("value5",Value5));
-			param.Add (new Column("expire_day",ExpireDay));
-			param.Add (new Column("delete_flg",DeleteFlg));
-			param.Add (new Column("insert_date",InsertDate));
-			param.Add (new Column("update_date",UpdateDate));
+			foreach (ColumnBinding column in ColumnBindings) {
+				param.Add (new Column(column.Name,column.Read(this)));
+			}
 			return base.serialize(param);
 		}
 
@@ -256,58 +252,22 @@
 		public override void deserialize (Hashtable param)
 		{
 			base.deserialize (param);
-			Id = (string)param["id"];
-			SequenceNo = (string)param["sequence_no"];
-			Name = (string)param["name"];
-			Caption = (string)param["caption"];
-			HideName = (string)param["hide_name"];
-			HideCaption = (string)param["hide_caption"];
-			DisplayNameFlg = (string)param["display_name_flg"];
-			DisplayCaptionFlg = (string)param["display_caption_flg"];
-			FriendLogFlg = (string)param["friend_log_flg"];
-			TitleRank = (string)param["title_rank"];
-			Category = (string)param["category"];
-			ConditionType = (string)param["condition_type"];
-			Value1 = (string)param["value1"];
-			Value2 = (string)param["value2"];
-			Value3 = (string)param["value3"];
-			Value4 = (string)param["value4"];
-			Value5 = (string)param["value5"];
-			ExpireDay = (string)param["expire_day"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			foreach (ColumnBinding column in ColumnBindings) {
+				column.Write(this, (string)param[column.Name]);
+			}
 		}
 		#endregion
 		/// <summary>
 		/// Returns the row as a new Dictionary keyed by column name with possibly null values.
 		/// Dictionary.Add throws ArgumentException if a key is repeated, so a column listed twice
-		/// here fails at run time rather than replacing the earlier value.
+		/// in ColumnBindings fails here at run time rather than replacing the earlier value.
 		/// </summary>
 		public Dictionary<string, object> createTable () {
 			Dictionary<string, object> data = new Dictionary<string, object> ();
 
-			data.Add ("id",Id);
-			data.Add ("sequence_no",SequenceNo);
-			data.Add ("name",Name);
-			data.Add ("caption",Caption);
-			data.Add ("hide_name",HideName);
-			data.Add ("hide_caption",HideCaption);
-			data.Add ("display_name_flg",DisplayNameFlg);
-			data.Add ("display_caption_flg",DisplayCaptionFlg);
-			data.Add ("friend_log_flg",FriendLogFlg);
-			data.Add ("title_rank",TitleRank);
-			data.Add ("category",Category);
-			data.Add ("condition_type",ConditionType);
-			data.Add ("value1",Value1);
-			data.Add ("value2",Value2);
-			data.Add ("value3",Value3);
-			data.Add ("value4",Value4);
-			data.Add ("value5",Value5);
-			data.Add ("expire_day",ExpireDay);
-			data.Add ("delete_flg",DeleteFlg);
-			data.Add ("insert_date",InsertDate);
-			data.Add ("update_date",UpdateDate);
+			foreach (ColumnBinding column in ColumnBindings) {
+				data.Add (column.Name,column.Read(this));
+			}
 
 			return data;
 		}
